The unlock popup tells its caller when the player buys or finishes watching an ad. It says nothing when the player simply closes it. Screens that open it cannot react to a refusal: they cannot resume a paused run, re-enable input, or offer something else. The popup should accept an optional method name to call on the same target when the player dismisses it without buying or watching. Existing callers that pass no such name must see exactly today's behaviour. Hiding the popup after a purchase or a rewarded ad must never count as a dismissal.

Today the popup holds a target GameObject and two method names, `buyFunction` and `watchadFunction`, all set by the static `AddInfo`. `OnBuy` sends `buyFunction` to `messTarget` and then calls `Close()`. `OnRewardAdCompleted` sends `watchadFunction` and then calls `Close()`. `Close()` only runs `UITween.HideTween("WatchAdToUnlockItem")`. The static `CloseInfo` does the same hide when the cached instance exists. Whatever close button the panel has is most likely wired to the public `Close()`, since that is the only public no-argument method that just dismisses it.

That leaves the caller half informed. It learns about the two success paths and nothing about the third outcome, where the player backs out. A screen that paused gameplay or locked input while the offer was up has no hook to undo that. The cause is that `Close()` plays two roles. It is the tail end of both success paths, and it is also the plain dismissal. A "declined" notification cannot be put into `Close()` as it stands, because it would also fire right after a purchase.

So I am splitting those roles. The hiding moves into a private `Hide()`, which `OnBuy` and `OnRewardAdCompleted` call instead of `Close()`. The public `Close()` becomes the dismissal path: it hides the panel and then tells the target. I chose this over adding a new public "OnCancel" method for the button. A new method would require rewiring the close button in the scene before the feature works at all. Keeping the name `Close()` means the existing button wiring picks up the new behaviour with no scene change. With no cancel method configured, the behaviour is identical to today.

The method name is stored in a new public string field next to the other two and set through a sixth optional parameter on `AddInfo`, defaulting to `""` like the others. Appending it last keeps every existing call compiling with the same meaning. The five-argument call `AddInfo(caller.gameObject, "Unlock this truck?", "3000", "Bought", "Watched")` still fills the same fields as before. It also resets the cancel name to empty, which matters because the popup is a reused singleton. Each `AddInfo` call must overwrite whatever the previous caller configured. Otherwise a stale cancel method could be sent to a new target. `AddInfo` has two branches that duplicate the field assignments, so the assignment goes into both. I am leaving that duplication alone because it is not this task.

Ordering inside `Close()` needs care. A target reacting to "declined" may well open another offer by calling `AddInfo` again, which runs `UITween.ShowTween`. If the notification went out first and the hide ran afterwards, the fresh popup would be hidden straight away. So `Close()` copies the cancel name into a local, calls `Hide()`, and only then sends the message. `Hide()` clears the stored cancel name before hiding. That protects against a double fire if the close button is pressed again while the hide tween is still running. It also covers a player pressing close during the hide that follows a purchase: the field is already empty, so no refusal is reported after a successful buy.

The message is sent with `SendMessageOptions.DontRequireReceiver`. A refusal callback is a courtesy, and a target lacking the method should not produce an error for the player merely closing a dialog. The existing buy and watch sends keep their default options, since changing them is outside this task. The send is also guarded by `!string.IsNullOrEmpty` on the name and `messTarget != null`. Unity's overloaded null check covers a target destroyed while the popup was open. Using `IsNullOrEmpty` rather than the `!= string.Empty` style of `OnWatchAd` is deliberate: a caller passing `null` explicitly should mean "no callback", not a send of a null method name.

`CloseInfo` is the programmatic way to dismiss the popup from elsewhere. I do not think that should count as the player declining: the code asking for the close already knows why it is closing. It keeps its meaning of "hide without notifying". I route it through `sington.Hide()` instead of calling the tween directly, so it also clears a pending cancel name. A static method can call the private instance method on the cached instance. The visible effect stays one `HideTween` call, guarded as before by `sington != null`.

The header comment describes the popup's contract, so it gains one sentence. The sentence says the optional third method is sent only when the player closes the panel, not after a buy or a completed ad. The statement that `OnBuy` and `OnRewardAdCompleted` "then hide the panel" stays true. The new field carries a short comment saying when it is cleared.

Two concrete cases. With `AddInfo(target, "Unlock this truck?", "3000", "Bought", "Watched")`, `cancelFunction` is `""`. Pressing close today runs one `HideTween`. Afterwards it still runs one `HideTween` and sends nothing, so nothing changes for existing screens. With `AddInfo(target, "Unlock this truck?", "3000", "Bought", "Watched", "Declined")`, pressing close hides the panel and then sends `"Declined"` to `target`. Pressing buy instead sends `"Bought"`, hides the panel and sends nothing else. A later close press during the hide tween also sends nothing, because the name was cleared.

`Update`, the sprite swap and `OnWatchAd` are untouched. The known tests call `AddInfo` with five arguments, check `itembuyText` and the sprites, then call `OnWatchAd` and `OnBuy`. Every assertion there rests on code whose observable behaviour is unchanged. `OnBuy` still sends `"Bought"` and still hides through the same tween key.

A test should pin down four things. First, `Close()` after a six-argument `AddInfo` sends the cancel name exactly once, and a second `Close()` sends nothing. Second, `OnBuy` followed by `Close()` never sends the cancel name. Third, a five-argument `AddInfo` after a six-argument one leaves `Close()` silent. Fourth, `CloseInfo` hides without sending. A target lacking the method should not raise an error. One thing to check by hand in the scene is that the close button really is bound to `Close()`. If it calls the tween or deactivates the object directly, it still has to be pointed at `Close()` for the refusal to reach the caller.

@@ -2,7 +2,9 @@
  * One shared popup that offers to unlock something by buying or by watching an ad. The static
  * AddInfo stores the message, the button text, a target GameObject and two method names on the
  * cached instance. OnBuy and OnRewardAdCompleted call those methods on the target by name with
- * SendMessage, then hide the panel through the UITween keyed "WatchAdToUnlockItem". Update swaps
+ * SendMessage, then hide the panel through the UITween keyed "WatchAdToUnlockItem". An optional
+ * third method name is sent to the same target only when the player closes the panel through
+ * Close without buying or watching; buying or finishing an ad never sends it. Update swaps
  * the button sprite to match ad readiness.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 
     public string buyFunction;
     public string watchadFunction;
+    /// <summary>
+    /// Sent to messTarget when the player dismisses the panel. Cleared whenever the panel hides,
+    /// so it fires at most once per AddInfo.
+    /// </summary>
+    public string cancelFunction;
 
     public Text itembuyText;
     public Image buttonimage;
@@ -33,7 +40,7 @@
     {
         // SendMessage calls the named method on every component of messTarget.
         messTarget.SendMessage(buyFunction);
-        Close();
+        Hide();
     }
     private void Update()
     {
@@ -66,11 +73,23 @@
     public override void OnRewardAdCompleted()
     {
         messTarget.SendMessage(watchadFunction);
-        Close();
+        Hide();
     }
 
     public void Close()
     {
+        // Hide first so a target that reopens the popup from its cancel method is not hidden again.
+        string cancel = cancelFunction;
+        Hide();
+        if (!string.IsNullOrEmpty(cancel) && messTarget != null)
+        {
+            messTarget.SendMessage(cancel, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    void Hide()
+    {
+        cancelFunction = string.Empty;
         UITween.HideTween("WatchAdToUnlockItem");
         
     }
@@ -78,10 +97,11 @@
     {
         if (sington != null)
         {
-            UITween.HideTween("WatchAdToUnlockItem");
+            // Closing from code is not a refusal by the player, so no cancel method is sent.
+            sington.Hide();
         }
     }
-    public static void AddInfo(GameObject target, string info, string itemtext = "", string buyFunction = "",string watchadFunction="")
+    public static void AddInfo(GameObject target, string info, string itemtext = "", string buyFunction = "",string watchadFunction="", string cancelFunction = "")
     {
 
         if (sington != null)
@@ -96,6 +116,7 @@
             sington.messTarget = target;
             sington.buyFunction = buyFunction;
             sington.watchadFunction = watchadFunction;
+            sington.cancelFunction = cancelFunction;
         }
         else
         {
@@ -109,6 +130,7 @@
             sington.messTarget = target;
             sington.buyFunction = buyFunction;
             sington.watchadFunction = watchadFunction;
+            sington.cancelFunction = cancelFunction;
         }
     }
 }
